When a cabinet holds the same product on more than one row, customer discount pricing updates at most one of those rows and leaves the others at their old price. The same item then carries two prices and the invoice total is wrong. Every default-priced row of a product should get the volume price, while manual and template prices stay as they are. Affected totals will change.

For each product and cabinet, CustomerDiscountPricing fetches the matching rows into cabProds through a lookup on product GUID and cabinet GUID. That lookup returns a list, and nothing in it limits the result to one row. The code then only asks whether the list is non-empty and works on cabProds[0] throughout: it reads that row's ManualPrice, writes that row's Price and saves that row. Any second or third row of the same product is fetched and then ignored.

Two cases show the effect. Suppose a cabinet has two rows of one product, both of type Defaults at 5.00, and getVolumeDiscountedPrice returns 4.50. Today the first row is saved at 4.50 and the second stays at 5.00; with every row visited, both end at 4.50. Now suppose the first row is ManualChange at 3.00 and the second is Defaults at 5.00. Today the first row's type leaves blnSetPrice false, so nothing is repriced and the second row stays at 5.00. Afterwards the first keeps 3.00 and the second becomes 4.50. This second case is the worse one, because a manual price on one row silently blocks the discount on another, and the outcome depends on the order the rows come back in.

The fix is to turn the non-empty check into a loop over cabProds and use the current row wherever index 0 is used now. blnSetPrice is already declared inside that block, so it starts at false for each row and one row's type cannot leak into the next. An empty list still does nothing. I considered merging duplicate rows into one, but that would change stored invoice lines and could lose a manual price. Searching for the first row with a repriceable type would cure the second example but not the first. The price lookup stays where it is, behind the type check, so a cabinet holding only manual or template rows still does not trigger it; the cost is one lookup per repriceable row, which should be acceptable for the odd duplicate.

The set of repriceable types stays at Defaults, ColorCombo and DefaultApplyColorCombo, and a result of -9999999 still leaves the row's price and type alone. The loop has no quantity condition, just as the first row has none today, so a zero-quantity row of a repriceable type can be given the price too; its line amount is zero either way. The comment saying that only the first matching row counts becomes false and has to be rewritten.

The example program fills a cabinet from a template, runs CustomerDiscountPricing, reloads the products and prints SubTotal, so duplicate rows will probably show up there as a changed subtotal, which is the intended result. Tests should pin down both examples above, a pair of ColorCombo and TemplateDefault rows where only the former changes, and a cabinet with a single row, which should come out as it does now. A duplicate pair with no matching break should keep both prices.

@@ -891,21 +891,23 @@
                         strValues[1] = cabinets[i].GUIDs;
                         IList<DataControl.Data.InvoiceCabinetProduct.Data> cabProds = DataControl.Data.InvoiceCabinetProduct.Manager.GetDatas(strFields, strValues, "");
 
-                        // Only the first matching row in each cabinet is considered.
-                        if (cabProds.Count > 0)
+                        // A cabinet can hold the same product on several rows. Each row is judged
+                        // by its own pricing type, so a manual price on one row does not keep the
+                        // others from getting the volume price.
+                        for (int ii = 0; ii < cabProds.Count; ii++)
                         {
                             bool blnSetPrice = false;
                             // Only Defaults, ColorCombo and DefaultApplyColorCombo rows are
                             // repriced; ManualChange and TemplateDefault rows keep their prices.
-                            if (cabProds[0].ManualPrice == DataControl.Data.InvoiceCabinetProduct.Data.PricingType.Defaults)
+                            if (cabProds[ii].ManualPrice == DataControl.Data.InvoiceCabinetProduct.Data.PricingType.Defaults)
                             {
                                 blnSetPrice = true;
                             }
-                            else if (cabProds[0].ManualPrice == DataControl.Data.InvoiceCabinetProduct.Data.PricingType.ColorCombo)
+                            else if (cabProds[ii].ManualPrice == DataControl.Data.InvoiceCabinetProduct.Data.PricingType.ColorCombo)
                             {
                                 blnSetPrice = true;
                             }
-                            else if (cabProds[0].ManualPrice == DataControl.Data.InvoiceCabinetProduct.Data.PricingType.DefaultApplyColorCombo)
+                            else if (cabProds[ii].ManualPrice == DataControl.Data.InvoiceCabinetProduct.Data.PricingType.DefaultApplyColorCombo)
                             {
                                 blnSetPrice = true;
                             }
@@ -915,12 +917,12 @@
                                 decimal prodPrice = getVolumeDiscountedPrice(key, qty, false, ref blnUnused);
                                 if (prodPrice != -9999999)
                                 {
-                                    cabProds[0].Price = prodPrice;
+                                    cabProds[ii].Price = prodPrice;
                                     // A repriced row is marked Defaults, so a later run can
                                     // reprice it again; when no break matches, the row keeps its
                                     // price and type.
-                                    cabProds[0].ManualPrice = DataControl.Data.InvoiceCabinetProduct.Data.PricingType.Defaults;
-                                    DataControl.Data.InvoiceCabinetProduct.Manager.SaveData(cabProds[0]);
+                                    cabProds[ii].ManualPrice = DataControl.Data.InvoiceCabinetProduct.Data.PricingType.Defaults;
+                                    DataControl.Data.InvoiceCabinetProduct.Manager.SaveData(cabProds[ii]);
                                 }
                             }
                         }
